If the machine stops while a callbook publication journal is still being written, the journal is left empty or cut short and every later recovery refuses it, although nothing has been moved. Recovery should clear such a leftover itself, while still refusing foreign journals.

Recover compares the whole journal text with the marker plus the full path of the active directory, and throws InvalidDataException on any difference. That comparison comes before the check for .previous. A journal that was created but never fully reached the disk therefore counts as unrecognized, even when there is no .previous and so nothing to finish or roll back. Nothing on that path removes the file, so the next call fails the same way until someone deletes it by hand. The callbook class calls Recover on its own directory, so the failure probably reaches ordinary use of the callbook.

Take an active path of C:\cb, for which the expected text is 21 bytes. With an empty journal, or one holding only ARC6-CALL, and no .previous, the present comparison fails and Recover throws. With the new check both are beginnings of the expected bytes, so the journal is deleted and Recover returns. A journal starting with ARC7 differs at the fourth byte and is still refused, and a complete one is not treated as unfinished and follows the existing path.

I considered dropping any journal that has no .previous beside it, but that would also discard text this class never wrote, which is refused today for good reason. Writing the journal under a temporary name and renaming it would avoid new torn files but would not help a directory that is already stuck. Recognizing the unfinished form in Recover covers both. It rests on Activate forcing the journal to disk before it moves either directory, which I should confirm while I am there.

I compare bytes rather than decoded text, because a cut inside a multi-byte path character would decode to a replacement character and no longer match. I also ignore trailing zero bytes, since a file's length can survive a power loss when its contents do not. If .previous exists, an incomplete journal must still be refused, because a move has evidently happened. Tests should pin the empty, truncated and zero-filled cases, the foreign journal, and the truncated journal with .previous present.

@@ -29,13 +29,18 @@
         internal static readonly string[] Files={ "HD.dat","AM.dat","EN.dat","FCC_a.idx","FCC_n.idx","FCC_k.idx","FCC_w.idx","amateur.txt","amateur.idx","index-format.txt" };
         public const string IndexFormatFile="index-format.txt"; public const string CurrentIndexFormat="ARC6-CALLBOOK-INDEX-2";
         /// <summary>
-        /// A journal whose text is not the marker plus this exact full path is refused. Without
+        /// An unfinished journal with no .previous beside it is deleted. Any other journal whose
+        /// text is not the marker plus this exact full path is refused. Without
         /// .previous, only the journal is deleted. With .previous but no active, the crash fell
         /// between the two moves, so the old generation is moved back. With both, the new one
         /// landed and must pass Validate before the old one is deleted.
         /// </summary>
         public static void Recover(string active)
-        { lock(Gate){ active=Path.GetFullPath(active).TrimEnd(Path.DirectorySeparatorChar); string old=active+".previous", journal=active+".publication"; if(!File.Exists(journal)) return; if(File.ReadAllText(journal)!="ARC6-CALLBOOK-1\n"+active) throw new InvalidDataException("Unrecognized callbook publication journal."); if(!Directory.Exists(old)) { DeleteJournal(journal); return; } RejectLinks(old); if(!Directory.Exists(active)) { Directory.Move(old,active); DeleteJournal(journal); return; } RejectLinks(active); Validate(active); try{ Directory.Delete(old,true); DeleteJournal(journal);}catch(Exception ex){ Log.Warn("Callbook recovery cleanup deferred",ex); } } }
+        { lock(Gate){ active=Path.GetFullPath(active).TrimEnd(Path.DirectorySeparatorChar); string old=active+".previous", journal=active+".publication"; if(!File.Exists(journal)) return;
+            // Activate flushes the journal before either move, so a crash that cut it short came
+            // before anything was moved.
+            if(!Directory.Exists(old)&&IsUnfinishedJournal(journal,active)) { DeleteJournal(journal); return; }
+            if(File.ReadAllText(journal)!="ARC6-CALLBOOK-1\n"+active) throw new InvalidDataException("Unrecognized callbook publication journal."); if(!Directory.Exists(old)) { DeleteJournal(journal); return; } RejectLinks(old); if(!Directory.Exists(active)) { Directory.Move(old,active); DeleteJournal(journal); return; } RejectLinks(active); Validate(active); try{ Directory.Delete(old,true); DeleteJournal(journal);}catch(Exception ex){ Log.Warn("Callbook recovery cleanup deferred",ex); } } }
         public static void Activate(string source,string active,Action<string> boundary)
         {
             lock (Gate)
@@ -89,6 +94,18 @@
                     DeleteJournal(journal);
                 }
             }
+        }
+        /// <summary>
+        /// True when the journal holds only the beginning of the expected bytes for this path,
+        /// ignoring a tail of zero bytes whose contents never reached the disk.
+        /// </summary>
+        private static bool IsUnfinishedJournal(string journal,string active)
+        {
+            byte[] expected=System.Text.Encoding.UTF8.GetBytes("ARC6-CALLBOOK-1\n"+active), found=File.ReadAllBytes(journal);
+            int length=found.Length; while(length>0&&found[length-1]==0) length--;
+            if(found.Length>expected.Length||length==expected.Length) return false;
+            for(int i=0;i<length;i++) if(found[i]!=expected[i]) return false;
+            return true;
         }
         private static void DeleteJournal(string journal)
         {
